When a pane has nothing to play, it is just a blank rectangle. A file type that no driver plays, or a recording whose driver fails to start, makes the exception go up to the caller, but the pane itself gives no sign of it. If several panes are open, the user cannot tell which pane is empty, which one failed, or why. A driver whose start threw is also never stopped.

An inactive pane should paint its number and either "no recording" or the reason its last recording could not start. The message should follow resizes and clear once playback starts or stops. Callers must still get the same exceptions.

The pane is either active, meaning it holds a driver in m_Driver, or inactive, meaning m_Driver is null. Every playback call checks for null and does nothing on an inactive pane. Nothing the pane draws changes between the two states. The control inherits the default UserControl painting, so an inactive pane is only its background colour. Among several identical panes it looks exactly like one that is loading, one that was stopped on purpose, or one whose file could not be played.

StartPlayback has two ways to fail. An extension other than ".raw" or ".dsf" reaches the default case and throws a NotSupportedException naming the file. A known extension can also fail inside Driver.StartPlayback, and that exception passes straight through. In both cases the pane stays inactive, as its summary promises. The caller gets the exception, but the pane gives no hint of what happened to it.

The second case also leaves a loose end. When Driver.StartPlayback throws, the local Driver is simply dropped. The handler is not subscribed yet, so there is nothing to unhook. But Stop is never called on a driver that may already have done part of its setup against the pane, since the pane is its stream panel. Whatever it set up there probably stays until the driver is collected. It could also cover anything the pane paints itself.

What I want is for the inactive pane to describe itself. It should show "Pane N" and one more line: either a neutral "no recording" text, or the reason the last start failed. An active pane keeps its current behaviour. It calls the base painting and leaves the surface to the driver.

I keep the failure reason in one new field, m_StatusText, which is null when nothing has gone wrong. A small SetStatusText helper assigns it and calls Invalidate, so every state change repaints. Invalidate on a control without a handle does nothing, so setting the text before the pane is shown is safe. The status is set in four places. The default case of the switch sets "Cannot play <name>: no driver plays this file type" just before it throws. A catch around Driver.StartPlayback sets "Cannot play <name>: " plus the exception message. The success path clears the text after m_Driver is assigned. Stop clears it after an active driver is stopped.

The catch around Driver.StartPlayback ends with a plain throw, so the caller gets the same exception object with its stack trace, exactly as today. Before rethrowing, it hands the driver to a helper that calls Stop and ignores anything Stop throws. That ignoring is deliberate. The start failure is the exception the caller needs to see, and a second exception from tearing down a half-started driver would hide it. This is the only place where an exception is dropped, and the helper's comment says why.

For the name in the message I use Path.GetFileName instead of the full path, because a pane can be small and the folder rarely helps. I compute it before the switch. Path.GetFileName rejects the same invalid characters that Path.GetExtension already rejects, so a bad path still fails with the same kind of exception. A null FileName still fails in the switch, as it does now.

Painting goes in an OnPaint override. It calls base.OnPaint first and returns at once while a driver is active, so nothing is drawn over video. For an inactive pane it builds the two lines, insets ClientRectangle by a small margin, and draws the text with TextRenderer. It centres the text both ways, wraps words, and ends with an ellipsis when the pane is too small. If the margin leaves no room, it draws nothing. A failure message uses a fixed dark red so it stands out from the neutral text; the neutral text uses ForeColor. The pane number is m_Index + 1, because the index is zero-based, and users count panes from one.

Centred text has to follow the pane's size. The obvious option is the ResizeRedraw style, but it would invalidate the whole surface on every resize, including while a driver is rendering into it, which could flicker. So I override OnResize instead, and it calls Invalidate only while m_Driver is null. Active panes behave on resize exactly as they do now.

Stop has a subtle point. Its summary says an inactive pane is left as it is, and I keep that, so the early return does not touch the status. A failure message therefore stays on an inactive pane until the next StartPlayback or until an active driver is stopped there. The pane also keeps telling the user why it is empty after the form stops all panes. I change the summary so it says the message is cleared when an active driver stops and kept otherwise. StartPlayback's own call to Stop at the top does not clear an old message, because a pane that shows one is inactive. A later failure then sets a new one, which is the order I want.

Take pane index 2 and "C:\rec\cam.mp4". Today Stop runs, the extension ".mp4" hits the default case, and a NotSupportedException with "No driver plays C:\rec\cam.mp4" is thrown. The pane stays a blank rectangle. After the change the same exception with the same text is thrown, and the pane paints "Pane 3" above "Cannot play cam.mp4: no driver plays this file type". Now take "D:\x\front.raw" where the driver's start throws with the message "Device busy". Today the exception goes up and the half-started driver is abandoned. Afterwards the same exception goes up, Stop has been called on that driver, and the pane reads "Pane 3" and "Cannot play front.raw: Device busy".

I considered having the form show the error, since it already catches the exception. But the form would need a separate place per pane to show it, and the pane is what the user is looking at. I also considered a Label child control. A child window would sit on top of the surface the driver renders into, so it would have to be hidden and shown on every state change. Painting directly in OnPaint only while inactive avoids both problems. It adds no new public member, so the form keeps constructing panes with an index and driving them as before.

Other edge cases. OnMouseDown still raises SplitSelectEvent on an inactive pane, so clicking on the message still selects the pane. StartPlayback keeps its current exception behaviour exactly. On success the text is cleared only after m_Driver is set, so a paint that runs in between draws the active state. The class summary also needs a sentence about what an inactive pane shows, because it currently describes only the active state.

A test should create a pane and check that its initial paint path does nothing special while it is active. It should call StartPlayback with an unsupported extension, assert that the same NotSupportedException and message are thrown, and check that the pane is still inactive afterwards. If the tests can use a driver whose start throws, they should assert that the original exception propagates and that the driver's Stop was called. A failure in that Stop must not replace the original exception.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One pane of the split screen. It plays a recording through the driver that its extension
     /// names, with the pane as the driver's stream panel, and is active while a driver plays.
+    /// An inactive pane paints its number and either that it holds no recording or why the last
+    /// recording it was given could not start.
     /// </summary>
     public class SplitViewControl : UserControl
     {
@@ -18,6 +20,15 @@
         private DriverInterface m_Driver = null;
         private Rectangle m_SplitScreenRectangle;
 
+        /// <summary>
+        /// Why the pane is inactive, as the pane paints it; null while nothing has gone wrong.
+        /// </summary>
+        private string m_StatusText = null;
+
+        private const string NO_RECORDING_TEXT = "No recording";
+        private const int TEXT_MARGIN = 4;
+        private static readonly Color ERROR_TEXT_COLOR = Color.DarkRed;
+
         public event SplitSelectEventHandler SplitSelectEvent;
 
         public SplitViewControl( int Index )
@@ -27,12 +38,15 @@
 
         /// <summary>
         /// Stops what the pane plays, then starts FileName with the driver for its extension. An
-        /// unknown extension, or a driver that fails to start, leaves the pane inactive and throws.
+        /// unknown extension, or a driver that fails to start, leaves the pane inactive and throws;
+        /// the pane then paints why it could not play the file. A driver that fails to start is
+        /// stopped before the exception goes on.
         /// </summary>
         public void StartPlayback( string FileName )
         {
             Stop();
 
+            string Name = Path.GetFileName( FileName );
             DriverInterface Driver;
             switch( Path.GetExtension( FileName ).ToLowerInvariant() )
             {
@@ -43,15 +57,27 @@
                     Driver = new DigiopCtrl( this );
                     break;
                 default:
+                    SetStatusText( "Cannot play " + Name + ": no driver plays this file type" );
                     throw new NotSupportedException( "No driver plays " + FileName );
             }
-            Driver.StartPlayback( FileName );
+            try
+            {
+                Driver.StartPlayback( FileName );
+            }
+            catch( Exception ex )
+            {
+                StopFailedDriver( Driver );
+                SetStatusText( "Cannot play " + Name + ": " + ex.Message );
+                throw;
+            }
             Driver.SplitSelectEvent += new SplitSelectEventHandler( OnDriverSplitSelectEvent );
             m_Driver = Driver;
-        }
-
-        /// <summary>
-        /// Stops an active driver and makes the pane inactive; an inactive pane is left as it is.
+            SetStatusText( null );
+        }
+
+        /// <summary>
+        /// Stops an active driver and makes the pane inactive, clearing any message the pane
+        /// showed; an inactive pane is left as it is, its message included.
         /// </summary>
         public void Stop()
         {
@@ -63,6 +89,7 @@
             m_Driver = null;
             Driver.SplitSelectEvent -= new SplitSelectEventHandler( OnDriverSplitSelectEvent );
             Driver.Stop();
+            SetStatusText( null );
         }
 
         public bool IsActive()
@@ -200,6 +227,46 @@
             }
         }
 
+        /// <summary>
+        /// An inactive pane centres its message, so it repaints when its size changes; an active
+        /// pane is left to its driver.
+        /// </summary>
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            if( m_Driver == null )
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the pane's number and its state while no driver plays; draws nothing over a
+        /// playing driver.
+        /// </summary>
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+            if( m_Driver != null )
+            {
+                return;
+            }
+
+            Rectangle Area = ClientRectangle;
+            Area.Inflate( -TEXT_MARGIN, -TEXT_MARGIN );
+            if( Area.Width <= 0 || Area.Height <= 0 )
+            {
+                return;
+            }
+
+            string Message = "Pane " + ( m_Index + 1 ) + Environment.NewLine +
+                ( m_StatusText != null ? m_StatusText : NO_RECORDING_TEXT );
+            Color TextColor = m_StatusText != null ? ERROR_TEXT_COLOR : ForeColor;
+            TextRenderer.DrawText( e.Graphics, Message, Font, Area, TextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis );
+        }
+
         protected override void OnMouseDown( MouseEventArgs e )
         {
             base.OnMouseDown( e );
@@ -221,5 +288,29 @@
                 SplitSelectEvent( m_Index );
             }
         }
+
+        /// <summary>
+        /// Sets why the pane is inactive, or null when nothing has gone wrong, and repaints.
+        /// </summary>
+        private void SetStatusText( string StatusText )
+        {
+            m_StatusText = StatusText;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stops a driver whose start threw, so that nothing it set up is left on the pane. The
+        /// start's exception is the one the caller sees, so a second one from Stop is dropped.
+        /// </summary>
+        private static void StopFailedDriver( DriverInterface Driver )
+        {
+            try
+            {
+                Driver.Stop();
+            }
+            catch( Exception )
+            {
+            }
+        }
     }
 }
